Every table test in the data-layer suite checks that a second save with the same full key replaces the row. Most never check the other direction. A save that differs from a stored row in only one key column must create a new row and leave the stored one alone. If an adapter matched on too few columns, it would silently overwrite another channel's or side's settings, and the suite would still pass. The volume, inverter, limiter, input-name, equalizer and crossover tests should each show that every key column separates rows on its own.

The tests for the six settings tables share one pattern. They save a row, save another row for a second side where the table has one, then save a third time with the first row's full key, and assert that the value was replaced and the row count did not grow. That proves the adapters match on at least the columns the comments name as the key. It does not prove they match on all of them. If an adapter's lookup ignored one key column, a save for a different channel would find the existing row and overwrite it. None of the present assertions would notice, because each test mostly varies just one column of the key.

Looked at test by test, the gaps differ. The volume test always uses inputNum 2, so inputNum never separates two rows there; only in_or_out does. The inverter test sticks to inputNum 5 and varies only left_or_right. The limiter test is weakest. Both of its saves share inputNum 1 and side 0, and it ends with Assert.Single, so it shows neither column separating anything. The input-name test has one channel only. The equalizer test varies left_right and leaves outNum and filterNum fixed, apart from a raw insert whose key differs from the others in two columns at once. The crossover test varies high_low under inputNum 7 and never uses another output.

I want each test to grow a short tail. The tail saves one or two rows whose keys differ from an already stored row in exactly one column. It then asserts three things: the new row reads back with its own values, the stored row still holds what it held, and the total count went up by exactly the number of new rows. Changing only one column at a time matters. A row that differs in two columns would still pass if the adapter ignored either one of them, which is the weakness of the equalizer's raw insert as a separation check.

I am placing the new saves after every existing assertion in each test rather than weaving them in. That way no present check changes meaning. The limiter's Assert.Single and the input-name test's Assert.Single still run against the single-row state they were written for. The volume test's Assert.Equal(2, ...) and its null check for getData(3, 0) also run before anything else is added. The new count assertions follow and state the larger totals. Nothing is loosened; each table simply gets a second exact count later in the same test.

The values are chosen so they cannot be confused with earlier ones. For volume, input 1 on side 0 gets "-7". Under present behaviour, if volumeAdap keyed on in_or_out alone, this save would overwrite input 2's "-120". The new assertion that getData(2, 0) still returns "-120" would then fail, and so would the count of 3. With a correct adapter, getData(1, 0) gives "-7", input 2 keeps "-120" and getAllData has three rows. I deliberately avoid inputNum 3 so the earlier null check for an unknown key is not disturbed.

For the inverter, input 6 on side 1 with enable_disable 1 sits next to input 5 on side 1, which was just switched to 0. A lookup that ignored inputNum would flip input 5 back to 1, so asserting that getData(5, 1).enable_disable is still 0 pins exactly that failure. The count goes from 2 to 3.

The limiter tail needs two saves because its key has two columns and neither is tested yet. One is input 1 on the other side and one is input 2 on side 0. The side-1 save omits enable_disable. The existing comment already says a save without it leaves it at 0, so I assert 0 on that row. That adds a small check that one row's enable_disable of 1 does not leak into its neighbour. The side-0 row of input 2 gets its own threshold of "-6". The replaced row must still show rms_tc "11", and the count becomes 3.

The input-name table is keyed by channelNum alone. So the interesting case is a second channel that reuses inputNum 6. Two channels routed to the same input is a legitimate configuration and must produce two rows. Channel 3 must keep "Ali's mic", and the count becomes 2. For the new name I use a plain ASCII word so the test does not depend on the database's text encoding; apostrophe handling is already covered.

The equalizer key has three columns, and left_right is already exercised. So I add band 4 under output 1, side 0, and band 3 under output 2, side 0. Each differs from the 2500 Hz row in one column only. I check the raw-inserted row's key, output 2, side 0, band 1, against mine so that neither new save can land on it. Starting from the existing count of 3, two new rows give 5. The 2500 Hz row must still read back as 2500.

For the crossover I add output 8's high-pass section at 60 Hz next to output 7's 120 Hz high-pass row, and assert that both read back correctly and the count is 3. Another comment in this file says NewCrossover's loadSection relies on an unknown key giving a dto whose corfrequency is null. The crossover test itself never checks that, though. Output 8's low-pass section is now a natural unknown key with a known neighbour, so I assert that it returns null corfrequency. That is probably the state loadSection meets for a fresh output.

The register and address-map tests are left as they are. Their keys are a single column, address and name respectively. Both tests already store two distinct keys and check that one survives the other's update, so nothing is missing there. The failure test is also untouched, because it concerns error reporting rather than keys.

Each test still starts from TestDb.Fresh() through the constructor, so the extra rows cannot leak into other tests. Every adapter call and dto property I use is one the file already uses in the same form, so no new imports or helpers are needed.

@@ -59,6 +59,13 @@
             // An unknown key gives a dto whose value is null, not a null dto. NewCrossover's
             // loadSection relies on the same thing with corfrequency.
             Assert.Null(adap.getData(3, 0).value);
+
+            // Input 1 shares side 0 with input 2 but not the input, so it must be a row of its
+            // own: input 2 keeps -120 and the list grows by one.
+            adap.saveData(new volumeDto { inputNum = 1, in_or_out = 0, value = "-7" });
+            Assert.Equal("-7", adap.getData(1, 0).value);
+            Assert.Equal("-120", adap.getData(2, 0).value);
+            Assert.Equal(3, adap.getAllData().Count);
         }
 
         [Fact]
@@ -74,6 +81,13 @@
             Assert.Equal(0, adap.getData(5, 1).enable_disable);
             Assert.Equal(1, adap.getData(5, 0).enable_disable);
             Assert.Equal(2, adap.getAllData().Count);
+
+            // Input 6 on side 1 differs from input 5's side 1 only in inputNum, so it is a new
+            // row and input 5 keeps its 0.
+            adap.saveData(new inverterDto { inputNum = 6, left_or_right = 1, enable_disable = 1 });
+            Assert.Equal(1, adap.getData(6, 1).enable_disable);
+            Assert.Equal(0, adap.getData(5, 1).enable_disable);
+            Assert.Equal(3, adap.getAllData().Count);
         }
 
         [Fact]
@@ -89,6 +103,17 @@
             Assert.Equal(new[] { "11", "21", "-4" }, new[] { got.rms_tc, got.decay, got.threshold });
             Assert.Equal(1, got.enable_disable);
             Assert.Single(adap.getAllData());
+
+            // The other side of input 1 and side 0 of input 2 each differ from the stored row in
+            // one key column only, so both become rows of their own and leave it as it is.
+            adap.saveData(new limiterDto { inputNum = 1, left_or_right = 1, rms_tc = "12", decay = "22", threshold = "-5" });
+            adap.saveData(new limiterDto { inputNum = 2, left_or_right = 0, rms_tc = "13", decay = "23", threshold = "-6", enable_disable = 1 });
+            limiterDto other = adap.getData(1, 1);
+            Assert.Equal(new[] { "12", "22", "-5" }, new[] { other.rms_tc, other.decay, other.threshold });
+            Assert.Equal(0, other.enable_disable);
+            Assert.Equal("-6", adap.getData(2, 0).threshold);
+            Assert.Equal("11", adap.getData(1, 0).rms_tc);
+            Assert.Equal(3, adap.getAllData().Count);
         }
 
         [Fact]
@@ -104,6 +129,14 @@
             Assert.Equal(6, got.inputNum);
             Assert.Equal("Ali's mic", got.lineName);
             Assert.Single(adap.getAllData());
+
+            // Channel 4 may carry the same inputNum 6; the key is the channel, so this is a second
+            // row and channel 3 keeps its name.
+            adap.saveData(new inputNumDto { channelNum = 4, inputNum = 6, lineName = "Podium" });
+            Assert.Equal("Podium", adap.getData(4).lineName);
+            Assert.Equal(6, adap.getData(4).inputNum);
+            Assert.Equal("Ali's mic", adap.getData(3).lineName);
+            Assert.Equal(2, adap.getAllData().Count);
         }
 
         [Fact]
@@ -125,6 +158,15 @@
             // A row stored without its switches still belongs to the list.
             new baseAdap().executeSql("insert into equalizer (outNum,left_right,filterNum,filterType,frequency,qFactor,boast,gain) values (2,0,1,0,'100','1','0','0')");
             Assert.Equal(3, adap.getAllData().Count);
+
+            // Band 4 of the same output and side, and band 3 of output 2, each differ from the
+            // 2500 Hz row in one key column only, so both are new rows and that row is unchanged.
+            adap.saveData(new equalizerDto { outNum = 1, left_right = 0, filterNum = 4, filterType = 0, frequency = "8000", qFactor = "2", boast = "3", gain = "0" });
+            adap.saveData(new equalizerDto { outNum = 2, left_right = 0, filterNum = 3, filterType = 0, frequency = "400", qFactor = "1", boast = "0", gain = "0" });
+            Assert.Equal("8000", adap.getData(1, 0, 4).frequency);
+            Assert.Equal("400", adap.getData(2, 0, 3).frequency);
+            Assert.Equal("2500", adap.getData(1, 0, 3).frequency);
+            Assert.Equal(5, adap.getAllData().Count);
         }
 
         [Fact]
@@ -142,6 +184,16 @@
             Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { got.enable_disable, got.filterType, got.polarity, got.rb_high_or_low });
             Assert.Equal("5000", adap.getData(7, 1).corfrequency);
             Assert.Equal(2, adap.getAllData().Count);
+
+            // Output 8 shares the high-pass section with output 7 but not the output, so it is a
+            // new row and output 7 keeps 120 Hz.
+            adap.saveData(new crossoverDto { inputNum = 8, high_low = 0, corfrequency = "60", gain = "0" });
+            Assert.Equal("60", adap.getData(8, 0).corfrequency);
+            Assert.Equal("120", adap.getData(7, 0).corfrequency);
+            Assert.Equal(3, adap.getAllData().Count);
+            // The low-pass section of output 8 was never saved, so it gives a dto whose
+            // corfrequency is null, as NewCrossover's loadSection expects.
+            Assert.Null(adap.getData(8, 1).corfrequency);
         }
 
         [Fact]
